SubnodesRequired is declared as a cancellable tree event, but setting Cancel in a handler has no effect today. The tree still lets the node load its own children, or adds the no-data placeholder for an external source, and the expansion goes ahead.

A subscriber that sets Cancel should stop that load. The tree should then add neither nodes nor a placeholder. If the load was triggered by expanding a node, the expansion should be cancelled too, so the node stays closed and is asked about again on the next attempt.

Public members and the behaviour for handlers that never set Cancel stay as they are.

SubnodesRequired is typed as a TreeViewCancelEventHandler, so any subscriber sees a Cancel property it can set. RefreshSubnodes ignores it. For a node that is not Complete, it builds a fresh TreeViewCancelEventArgs inline and passes it to the event. It never keeps a reference to that object. Afterwards it either calls tn.AddNodes() or, for an ExternalSubnodesSource node, adds the no-data placeholder when the node is still empty and AllowNodes is set. The comment above the event call admits that Cancel is never read back.

That makes Cancel a trap. A handler that decides the node must not be filled right now, say because the backing source is unavailable, has only one documented way to say so. That signal is silently dropped.

Take an external-source node with AllowNodes set, whose handler adds nothing and sets Cancel. Today the placeholder is added and the node opens onto a "no data" entry.

A node without an external source behaves the same way. The handler's Cancel is overridden, and AddNodes runs anyway.

Expansion is the main entry point. JcTreeView1_BeforeExpand calls RefreshSubnodes for a node whose SubnodesStatus is Unknown and never sets Cancel on its own e. Even if the load were stopped, the node would still expand.

The fix has three parts. I keep the args object in a local and raise the event with it. If Cancel is set afterwards, I skip both AddNodes and the placeholder. The outcome also has to reach BeforeExpand, so it can set e.Cancel there.

For that I need a boolean result. RefreshSubnodes is public and void. Changing its return type would compile for callers that use it as a statement, but it would break anything already built against it. So I move the body into a private RequestSubnodes that returns false only when a subscriber cancelled. RefreshSubnodes becomes a thin wrapper that calls it and discards the result, and BeforeExpand calls RequestSubnodes directly.

A null node or a Complete node returns true. Nothing was requested there, so nothing can have been cancelled, and BeforeExpand must not block the expansion of a node that simply needs no loading.

The code suggests another approach: hand the BeforeExpand args straight to the subscribers, so their Cancel lands on the expansion by itself. That would change what subscribers receive. The action would become Expand instead of Unknown, and the RefreshNode path has no such args object anyway. I keep building the args exactly as today, with the node as sender, cancel false and TreeViewAction.Unknown.

Several subscribers share one args object, so the last value written decides. A later handler could reset a Cancel set by an earlier one. That is how cancellable WinForms events work in general, and I note it in a comment rather than fight it.

If a handler adds some nodes and then sets Cancel, those nodes stay. The tree simply adds nothing of its own. I do not touch SubnodesStatus on cancel. On the expansion path it is Unknown going in, so unless the handler changed it, the next expansion asks again.

RefreshNode clears the subnodes and sets Unknown before calling RefreshSubnodes. A cancelled refresh therefore leaves the node empty with status Unknown. That is consistent, since a later expansion retries, and I add a sentence to its comment saying so.

JcDbTreeFormBase wires its own SubnodesRequired handler. It probably never sets Cancel, so for it nothing changes: args.Cancel stays false, RequestSubnodes returns true, BeforeExpand leaves e alone, and the same AddNodes or placeholder logic runs as before.

Several comments become false and need mending. The file header says RefreshSubnodes raises the event "and then" lets the node fill itself; I extend it to describe the cancelled case. The comment in RefreshSubnodes about Cancel never being read is rewritten. I also add a short note to the event's own doc comment, so subscribers know what Cancel means there.

For a test, construct a JcTreeView as the existing tests do and subscribe a handler that sets e.Cancel. Then call RefreshSubnodes on a JcTreeNode with ExternalSubnodesSource and AllowNodes set, and assert that Nodes.Count stays 0, whereas today it would be 1 because of the placeholder. A second case should leave Cancel false and assert that the placeholder still appears. Both depend on being able to build such a node in a test, which is probably possible through its public setters. Checking that an expansion is vetoed needs the control to have a handle, which is harder, so the RefreshSubnodes cases are the ones worth pinning down first.

@@ -1,7 +1,9 @@
 /*
  * A TreeView that loads children on demand. BeforeExpand sends each JcTreeNode whose
  * SubnodesStatus is Unknown to RefreshSubnodes, which raises SubnodesRequired and then lets the
- * node add its own nodes, or adds a no-data placeholder for an external source. A right click
+ * node add its own nodes, or adds a no-data placeholder for an external source. A subscriber that
+ * sets Cancel stops both steps; when the load was started by an expansion, that expansion is
+ * cancelled as well, so the node stays closed and is asked for again next time. A right click
  * selects the node under the pointer. The context menu is rebuilt on every Popup from the refresh
  * command plus edit and view commands, which are inserted through the selected node's data object,
  * or from null-object commands when the node has none. Command click handlers are wired only by
@@ -286,6 +288,8 @@
 		/// <summary>
 		/// Das SubnodesRequired-Event wird im JcTreeView-Steuerelement ausgelöst, wenn der SubnodesStatus-Wert eines JcTreeNode-Steuerelements beim Expandieren eines Knotens unbekannt ist.
 		/// Anwendungsprogramme können event handlers für dieses Event registrieren oder deregistrieren.
+		/// Setting Cancel in a handler stops the tree from adding nodes or a no-data placeholder for
+		/// this request; when the request came from an expansion, the expansion is cancelled too.
 		/// </summary>
 		public event System.Windows.Forms.TreeViewCancelEventHandler SubnodesRequired;
 
@@ -301,7 +305,11 @@
 			// Only Unknown triggers loading; nodes with any other status expand with the children
 			// they already have.
 			if (tnSelected.SubnodesStatus == JcSubnodesStatus.Unknown) {
-				RefreshSubnodes(tnSelected);
+				// A subscriber that cancelled the load also cancels the expansion, so the node is
+				// not opened without children or placeholder.
+				if (! RequestSubnodes(tnSelected)) {
+					e.Cancel = true;
+				}
 			}
 		}
 
@@ -442,7 +450,8 @@
 		public void RefreshNode(JcTreeNode tn) {
 			if (tn != null) {
 				// Resetting the status to Unknown makes RefreshSubnodes load again, even for a
-				// node that was Complete.
+				// node that was Complete. If a subscriber cancels that load, the node stays empty
+				// with status Unknown, so the next expansion asks again.
 				tn.ClearSubnodes();
 				tn.SubnodesStatus = JcSubnodesStatus.Unknown;
 				RefreshSubnodes(tn);
@@ -454,13 +463,29 @@
 		/// </summary>
 		/// <param name="tn">der Knoten, für den Subnodes benötigt werden</param>
 		public void RefreshSubnodes(JcTreeNode tn) {
+			RequestSubnodes(tn);
+		}
+
+		/// <summary>
+		/// Raises SubnodesRequired for the node and then fills it, unless a subscriber set Cancel.
+		/// </summary>
+		/// <param name="tn">der Knoten, für den Subnodes benötigt werden</param>
+		/// <returns>false if a subscriber cancelled the request, otherwise true</returns>
+		private bool RequestSubnodes(JcTreeNode tn) {
 			if (tn != null) {
 
-				// Complete nodes are skipped. Otherwise the event receives the node as sender, and
-				// its Cancel flag is never read back.
+				// Complete nodes are skipped. Otherwise the event receives the node as sender.
 				if (tn.SubnodesStatus != JcSubnodesStatus.Complete) {
+					TreeViewCancelEventArgs args = new TreeViewCancelEventArgs(tn, false, TreeViewAction.Unknown);
 					if (this.SubnodesRequired != null)
-						this.SubnodesRequired(tn, new TreeViewCancelEventArgs(tn, false, TreeViewAction.Unknown));
+						this.SubnodesRequired(tn, args);
+
+					// All subscribers share one args object, so the value left by the last one
+					// decides; a cancelled request adds neither nodes nor a placeholder, and
+					// whatever a subscriber added itself stays.
+					if (args.Cancel) {
+						return false;
+					}
 
 					// With an external source the node does not load itself; a placeholder is
 					// added only when the event left it empty and AllowNodes is set.
@@ -472,6 +497,7 @@
 						tn.AddNodes();
 				}
 			}
+			return true;
 		}
 
 		/// <summary>
